A radius dimension on a large-radius arc is drawn from the true centre, so when the centre lies far off the sheet the leader runs across the whole drawing, or off it. Drafters need the usual jogged (foreshortened) radius instead. It should start from a point they pick inside the circle, cross over to the true radius line in a jog, and end on the arc. It must still read and drive the real radius.

"jogged" should be accepted as a dimension kind, appear in the list of kinds in the error message, and be refused when it has no start point or that point lies outside the circle.

Today the radial case in Marks draws one straight line from the centre to the rim, or on to the text point when that point lies outside the circle. The centre is the held shape's centre, or the stored corner when no shape is held. That is right for ordinary circles. It fails for the arcs architects draw with radii of tens of metres: the centre sits far outside the view, and a line from it crosses everything in between. Nothing in the file offers a shorter form.

Drafting practice has a standard answer, the jogged radius. The leader starts from a displaced centre the user places somewhere convenient inside the circle. It runs parallel to the true radius, jogs sideways onto the true radius line, and meets the arc at the same point a full radius would. The figure is still the true radius.

I make this a new kind, "jogged", rather than an option on "radial". Attrs already validates per kind, Marks switches on dimKind, and IsKind accepts anything listed in Kinds. A new entry therefore flows into all three naturally. An option on radial would instead need checks scattered through the radial branch of both Attrs and Marks. Adding "jogged" to Kinds changes one text callers can see: the error for an unknown kind now ends "…, radial, diameter, jogged, arc, slope, …". The summary above Kinds says "eight kinds", and that has to become nine.

The displaced centre needs storage. The point loop in Attrs copies only c, a, b and o. I do not widen that loop, because other kinds would then start storing a stray "j" they never read. Instead the jogged branch checks that "j" is given as an array and stores it through J(P(...)), the same normalisation the loop uses. A missing j is refused with its own message.

In Attrs, jogged joins radial, diameter and arc in the shared branch. It gets the same shape rules as a radius: a held shape must be a circle or an arc, and without a shape both c and a are needed. To check the displaced centre I need the circle. I add a nullable (centre, radius) local. A held shape fills it through a switch on the result of Drafts.ShapeOf, which I now call in one place instead of two. Without a shape, it is filled from c and the distance from c to a. For a plain arc defined by r and sweep it stays null. A jogged radius whose j lies on or outside that circle is refused. Inside the circle the geometry always works out, as the path paragraph shows. A radius or diameter with a held shape still throws the same messages as before. The unchanged path is only the second ShapeOf call folded into a variable.

Measure joins jogged to the radial case. The value is the held shape's radius, or the distance from the corner to a. The driven flag works unchanged, so a jogged radius whose shape has gone turns red like any other.

Drive accepts jogged alongside radial and diameter. Only diameter halves the typed value, so a jogged radius writes the figure straight back as the new radius. The existing message, "Only a radius or a diameter held on a drafted circle drives it.", stays true because a jogged radius is a radius. The doc comment on Drive gets a mention of jogged.

The geometry goes into a small internal helper that returns the polyline. I keep it out of Marks so a test can pin its points. It takes the true centre, the radius, the unit direction of the radius and the displaced start. It splits the start's offset from the centre into a component along the direction and a component across it, using dir.Perp. The remaining run to the arc is the radius minus the along component. When that run is not positive the helper returns null.

When the across component is effectively zero, the path is one straight segment to the tip. Otherwise the jog advances along the radius by as much as it crosses, which gives a 45 degree slant. It takes at most half the run, so a wide offset close to the arc gives a steeper jog rather than overshooting the rim. The two straight legs share the rest equally. The second jog point is the first minus the perpendicular times the across component plus the advance along dir. That puts it exactly on the true radius line, whichever sign convention Perp follows.

First example: centre (0, 0), radius 100, direction (1, 0), displaced centre (60, 10). The run is 40, the crossing 10, the advance 10 and each leg 15. The path is (60, 10), (75, 10), (85, 0), (100, 0). Second example: displaced centre (90, 30). The run is 10 and the advance is capped at 5, so each leg is 2.5. The path is (90, 30), (92.5, 30), (97.5, 0), (100, 0). Today neither example draws at all. Attrs rejects "jogged" as "not a kind of dimension", and a dimension stored with that kind would fail IsKind and be skipped by Marks.

Because Attrs only accepts a j strictly inside the circle, the along component is at most its distance from the centre, which is below the radius. So the run is positive at creation. The null case arises only later, when a held shape shrinks past the displaced centre or a Drive makes the radius smaller. Marks then falls back to a plain radius from the true centre instead of dropping the dimension. It stays visible at its true reading, and the user can move j.

In Marks the jogged case finds its direction exactly as radial does: toward the text point, else toward a, else along +x. It extends the path to the text point when that lies outside the circle, and ticks at the tip. It writes "R" plus the formatted radius past the end with the same anchoring rule, and snaps to the displaced centre and the tip. It also draws a small cross, 1.2 mm each way, at the displaced centre, so a reader does not take that point for the true centre. Those are plain Line calls, so the mark always has lines and passes the closing Lines.Count check even with the arrow set to "none".

The locals in the new Marks block avoid every name in the enclosing loop scope, and avoid axis, which the unbraced ordinate case declares at switch level. In Attrs the new locals are held, shape, and the pattern names ci and ar, none of which the other case sections use. I avoid naming anything "from".

Tests should cover several things. Attrs with dimKind "jogged" stores j and refuses a missing j. It refuses j on or outside a circle given by c and a. The unknown-kind message now lists jogged after diameter. The measured value equals the radius. The helper should give the two example paths above, a straight two-point path for an on-axis start, and null for a start beyond the arc.

@@ -5,8 +5,9 @@
  * points and numbers, and any circle or arc the dimension holds, into one value. Marks runs
  * Measure for each such dimension on a view and builds its lines, ticks, extension lines and text
  * through Tick, Ext, LevelText, FormatSlope and CoordinateText. Drive writes a typed radius or
- * diameter back to the drafted shape. Points are stored as two-element JSON arrays, written
- * through J and read through P.
+ * diameter back to the drafted shape. A jogged radius is a radius drawn from a displaced centre j
+ * for an arc whose centre lies far off; it measures and drives like a radius, and JogPath gives
+ * its line. Points are stored as two-element JSON arrays, written through J and read through P.
  */
 namespace Zensaren.Drafting;
 
@@ -28,11 +29,11 @@
 public static class DimensionKinds
 {
     /// <summary>
-    /// The eight kinds that IsKind and Attrs accept; Attrs also lists them in its error message.
+    /// The nine kinds that IsKind and Attrs accept; Attrs also lists them in its error message.
     /// "coordinate" has no case in Measure, so its value is always 0, and only its drawn text
     /// carries figures.
     /// </summary>
-    public static readonly string[] Kinds = ["angular", "radial", "diameter", "arc", "slope", "level", "ordinate", "coordinate"];
+    public static readonly string[] Kinds = ["angular", "radial", "diameter", "jogged", "arc", "slope", "level", "ordinate", "coordinate"];
 
     /// <summary>
     /// A missing attribute reads as the default point instead of failing, so a kind whose optional
@@ -88,9 +89,10 @@
                 if (probe.Length > 1e-9 && !Between(u, v, probe)) deg = 360 - deg;
                 return (deg, driven);
             }
+            case "jogged":
             case "radial":
                 // Without a held shape, the radius is the distance from the corner, taken as the
-                // centre, to a.
+                // centre, to a. A jogged radius reports the true radius, not its shortened line.
                 return ((round?.R ?? (a - corner).Length), driven);
             case "diameter":
                 return (2 * (round?.R ?? (a - corner).Length), driven);
@@ -301,6 +303,42 @@
                                (diameter ? "Ø" : "R") + Standards.FormatDimension(value, style.Unit, style.Precision, style.SuppressesZeros),
                                Math.Atan2(dir.Y, dir.X) * 180 / Math.PI, dir.X >= 0 ? "start" : "end", "middle");
                         mk.Snaps.AddRange([centre, tip]);
+                        break;
+                    }
+                case "jogged":
+                    {
+                        // A foreshortened radius, for an arc whose centre lies far off the drawing:
+                        // the line starts at the displaced centre j, runs along the true radius,
+                        // crosses over in a jog and meets the arc where the true radius would.
+                        var round = Round(c.Model, dim);
+                        var centre = round?.C ?? corner;
+                        var radius = round?.R ?? (a - centre).Length;
+                        // The direction is found as for a radius: toward the text point, else
+                        // toward a, else along +x.
+                        var dir = (at - centre) is { Length: > 1e-9 } d ? d.Normalized() : (a - centre).Normalized();
+                        if (dir.Length < 1e-9) dir = new Vec2(1, 0);
+                        var tip = centre + dir * radius;
+                        // A displaced centre that no longer lies short of the arc, as when the held
+                        // shape has shrunk past it, gives a plain radius from the true centre.
+                        var line = JogPath(centre, radius, dir, P(dim.Attrs["j"])) ?? [centre, tip];
+                        var displaced = line[0];
+                        // The line runs on to the text point when that point lies outside the
+                        // circle; otherwise it stops at the rim.
+                        var outside = (at - centre).Length > radius;
+                        var end = outside ? at : tip;
+                        if (outside) line.Add(at);
+                        mk.Polyline(line, false, "DIMENSION", w, lineColor, dash);
+                        // A small cross marks the displaced centre, so that it is not read as the
+                        // true one.
+                        var mark = 1.2 * mm;
+                        mk.Line(displaced - new Vec2(mark, 0), displaced + new Vec2(mark, 0), "DIMENSION", w, lineColor)
+                          .Line(displaced - new Vec2(0, mark), displaced + new Vec2(0, mark), "DIMENSION", w, lineColor);
+                        Tick(tip, dir);
+                        // The text is placed and anchored as a radius's text is.
+                        TextAt(end + dir * (style.TextGap * mm),
+                               "R" + Standards.FormatDimension(value, style.Unit, style.Precision, style.SuppressesZeros),
+                               Math.Atan2(dir.Y, dir.X) * 180 / Math.PI, dir.X >= 0 ? "start" : "end", "middle");
+                        mk.Snaps.AddRange([displaced, tip]);
                         break;
                     }
                 case "arc":
@@ -488,6 +526,34 @@
             : gapStart;
     }
 
+    /// The line of a jogged radius: from the displaced start along the true radius direction, across in a
+    /// jog onto the true radius line, and on to the arc. Null when the start does not lie short of the arc
+    /// along that direction.
+    internal static List<Vec2>? JogPath(Vec2 centre, double radius, Vec2 dir, Vec2 start)
+    {
+        var n = dir.Perp;
+        var rel = start - centre;
+        // How far the start sits along the true radius, and how far to one side of it.
+        var along = Vec2.Dot(rel, dir);
+        var lateral = Vec2.Dot(rel, n);
+        var run = radius - along;
+        if (run < 1e-9) return null;
+        var tip = centre + dir * radius;
+        // A start on the true radius line already needs no jog.
+        if (Math.Abs(lateral) < 1e-9) return [start, tip];
+        // The jog advances as far as it crosses, a 45 degree slant, but takes at most half the run,
+        // so a wide offset on a short run gives a steeper jog. The two straight legs share the rest
+        // evenly. Example: centre (0, 0), radius 100, dir (1, 0) and start (60, 10) give (60, 10),
+        // (75, 10), (85, 0) and (100, 0).
+        var advance = Math.Min(Math.Abs(lateral), run / 2);
+        var leg = (run - advance) / 2;
+        var k1 = start + dir * leg;
+        // Taking the whole lateral offset off puts k2 on the true radius line, whichever way the
+        // perpendicular points.
+        var k2 = k1 - n * lateral + dir * advance;
+        return [start, k1, k2, tip];
+    }
+
     /// A coordinate's two figures off a point: its easting and northing where the site has a place on the map,
     /// its two components on the plan's own axes for the internal system, or its two offsets from the
     /// project's base point otherwise; each prefixed with the letter of the axes it is read on.
@@ -539,15 +605,27 @@
                 break;
             case "radial":
             case "diameter":
+            case "jogged":
             case "arc":
+                // The circle the radius lies on, where it is known here: the held shape's, or the
+                // one the centre and point give. A jogged radius checks its displaced centre
+                // against it.
+                (Vec2 C, double R)? held = null;
                 // When a shape is given, it must exist and be round: an arc for arc length, or a
-                // circle or arc for radius and diameter.
+                // circle or arc for radius, diameter and jogged radius.
                 if ((string?)a["shape"] is { } id)
                 {
                     var e = Drafts.Require(ctx.Model, id);
-                    if (kind == "arc" ? Drafts.ShapeOf(e) is not Arc
-                        : Drafts.ShapeOf(e) is not (Circle or Arc))
+                    var shape = Drafts.ShapeOf(e);
+                    if (kind == "arc" ? shape is not Arc
+                        : shape is not (Circle or Arc))
                         throw new CommandException(kind == "arc" ? "An arc length is measured on an arc." : "A radius is measured on a circle or an arc.");
+                    held = shape switch
+                    {
+                        Circle ci => (ci.C, ci.R),
+                        Arc ar => (ar.C, ar.R),
+                        _ => null,
+                    };
                     // The id stored is the one on the entity that Drafts.Require returned.
                     j["shape"] = e.Id;
                 }
@@ -563,6 +641,19 @@
                 }
                 else if (a["c"] is null || a["a"] is null)
                     throw new CommandException("A radius needs a centre and a point on the circle, or the circle.");
+                else
+                    held = (P(a["c"]), (P(a["a"]) - P(a["c"])).Length);
+                if (kind == "jogged")
+                {
+                    // A jogged radius starts from a displaced centre j, which must lie inside its
+                    // circle so that the shortened line still reaches the arc.
+                    if (a["j"] is not JsonArray)
+                        throw new CommandException("A jogged radius needs the point its shortened line starts from.");
+                    var jogStart = P(a["j"]);
+                    if (held is { } circle && (jogStart - circle.C).Length >= circle.R)
+                        throw new CommandException("A jogged radius starts inside its circle.");
+                    j["j"] = J(jogStart);
+                }
                 break;
             case "slope":
                 if (a["a"] is null || a["b"] is null) throw new CommandException("A slope needs two points on its line.");
@@ -631,12 +722,13 @@
     /// </summary>
     public static readonly string[] SlopeFormats = ["auto", "%", "deg", "ratio"];
 
-    /// A typed figure written back to a radius or diameter dimension: the circle or arc its shape holds takes
-    /// the new radius. The other kinds measure what they are placed on, so there is no value to write back.
+    /// A typed figure written back to a radius, jogged radius or diameter dimension: the circle or arc its
+    /// shape holds takes the new radius. The other kinds measure what they are placed on, so there is no
+    /// value to write back.
     public static void Drive(ICommandContext ctx, Entity dim, double value)
     {
         var kind = dim.Str("dimKind");
-        if (kind is not ("radial" or "diameter"))
+        if (kind is not ("radial" or "diameter" or "jogged"))
             throw new CommandException("Only a radius or a diameter held on a drafted circle drives it.");
         var shape = dim.Str("shape");
         if (shape is null || ctx.Model.Get(shape) is not { } entity)
